Reloading marcas can destroy the DBF contents. EnviaMarcas empties the DBF before it reads a single row from the SQL Server Compact table. If that read fails, the DBF is left empty. If a row's ind_deval is not a number, the script for that row fails, and the DBF keeps only the rows before it.

The whole source table should be read and every ind_deval checked before the DBF is touched. A failure in that phase must leave the DBF exactly as it was. The return value and the error message box stay as they are.

Today the method opens the VFPOLEDB connection first. It runs a script that sets exclusive mode, uses marcas, deletes every record and packs the table. Only then does it run the SELECT against the caller's SqlCeConnection. It reads the rows one at a time, and for each row it builds and runs an ExecScript that appends a blank record and replaces the five fields. The emptying happens up front and cannot be undone, because PACK makes the deletions permanent. Every later failure therefore lands on a table that has already lost its old data.

Two failures in that loop have nothing to do with the DBF itself.

The first is a failed read from the compact database. The SELECT can throw, and a read in the middle of the loop can throw. Either way the catch shows a message box and returns null, and the DBF is left partly or wholly empty.

The second comes from ind_deval. That value goes into the script unquoted: "REPLACE ind_deval WITH " followed by the text after the comma has been swapped for a dot. If the column holds anything that is not a number, the FoxPro engine receives text it cannot run as a plain numeric literal. A value like "N/D" would probably be read as a division of two undefined variables and fail with an OleDbException. By then every earlier row has been appended and nothing after it will be.

The change I want is an ordering change. First read all of marcas into memory, converting each row exactly as today and checking ind_deval. Only when every row has passed should the method open the DBF, empty it and append the staged rows. A source-side failure then happens before the DELETE ALL/PACK script runs, so the DBF keeps its previous contents. The catch blocks still show the message box and still return null, which is what the caller already handles: it concatenates the result into its summary as "Marcas: " plus the return value.

I also looked at making the write itself atomic. One way is FoxPro transactions, but those probably need tables in a database container, and this looks like a free table opened by name in the sismue folder. Another way is to build a second DBF and swap files. That needs new file handling, exclusive access to rename the table, and care with the memo and index files. Both go well beyond what the code suggests. Failures on the DBF side, such as a locked file or a full disk, still leave a partial table after this change. I will say that honestly in the method's summary instead of promising more.

For the staging I add a small private nested class, FilaMarca, with public string fields Cod, Marca, Modelo, Grupo and IndDeval. The fields hold exactly the text the current loop builds: the four ToString values and the comma-swapped ind_deval, with "0" for an empty one. A List<FilaMarca> local collects them, which needs System.Collections.Generic. The marcas table is a lookup of brands and models, so holding it in memory is probably cheap.

The check is a private static helper, EsNumeroVfp. It calls decimal.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, so it needs System.Globalization. Invariant culture matters because by this point the comma has already become a dot, and a Spanish current culture would reject "1.5" or read it wrongly. NumberStyles.Float allows surrounding blanks, a leading sign, a decimal point and an exponent. The exponent matters in case the column is a float type, where ToString can give something like "1E-05".

The helper only decides whether the row is accepted. The text written into the script is still w_indDeval exactly as before, so accepted values reach the DBF unchanged. I reject rather than skip a bad row. Silently dropping a brand would leave the DBF out of step with the source without anyone noticing. Rejecting matches what happens today when a script fails: a message box and a null result.

The rejection throws a FormatException from inside the read loop. The message gives the row number from registros, the cod and the offending text. The general Exception catch shows it in the same message box with the same title. Because the throw happens with custReader still open, the finally block now closes the reader when it is not null and not already closed. This keeps the caller's connection free for whatever it runs next.

The finally block also needs a second adjustment. It used to call conDBF_VFP.Close() unconditionally, which was safe only because the connection was always created first. Now a read failure happens before the OleDbConnection exists, so Close is called only when conDBF_VFP is not null.

The existing script-building code for each row stays as it is. The while loop over the reader becomes a foreach over the staged list that assigns w_cod, w_marca, w_model, w_grupo and w_indDeval from the staged row. The APPEND BLANK/REPLACE script and its ExecScript call then run unchanged.

The clearing script and the chr13r10 and Script declarations move to just after the reader is closed, together with the connection open. The closing "SET EXCLUSIVE OFF / USE marcas / CLOSE DATABASES" script keeps working on the same Script variable.

registros is still incremented once per row read, so on success the method returns the same count as before. The comments need mending in three places. The header says the DBF is cleared and then the rows are read. The method summary says the DBF has already been emptied on any failure. The ind_deval comment should mention the new check.

Some examples. A source with three rows whose ind_deval values are "1,5", "" and "2" becomes "1.5", "0" and "2". Today and after the change, the DBF ends with three records and the method returns "3".

Now take a source whose second row has ind_deval "N/D". Today the DBF is packed empty and the first row is appended. The second script then probably fails, the message box appears, null is returned, and the DBF holds one record. After the change, reading the second row throws "ind_deval no es numerico en la fila 2 (Codigo = …): N/D". The message box appears and null is returned. The DBF still holds whatever it held before the call.

One visible difference: a value that happens to be a valid FoxPro expression but not a number, such as "2-1", used to be evaluated by the engine and stored as 1. It is now rejected. Since ind_deval is meant to be a number, I think that is the right reading.

A test should pin down four things. A valid source gives the row count and the matching DBF records. A non-numeric ind_deval gives null and leaves a pre-filled DBF untouched. Empty ind_deval values are written as 0. A comma-decimal value such as "0,25" arrives in the DBF as 0.25.

@@ -1,15 +1,18 @@
 /*
  * Refills the FoxPro marcas table in the sismue folder beside the executable from the marcas table
- * of a SQL Server Compact database. EnviaMarcas clears the DBF with an ExecScript call, then reads
- * cod, marca, modelo, grupo and ind_deval from the caller's open SqlCeConnection. It appends one
- * DBF record per row with a generated FoxPro script. The four text columns pass through
+ * of a SQL Server Compact database. EnviaMarcas first reads cod, marca, modelo, grupo and ind_deval
+ * from the caller's open SqlCeConnection into memory and checks that every ind_deval is a number.
+ * Only then does it clear the DBF with an ExecScript call and append one DBF record per row with a
+ * generated FoxPro script. The four text columns pass through
  * LiteralVfp, ind_deval is written as a bare number, and a closing script releases the table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Data.SqlClient;
 using System.Data.SqlServerCe;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 
@@ -39,9 +42,24 @@
         private ClAdaptaTXT CATXT = new ClAdaptaTXT();
 
         /// <summary>
+        /// One row of the SQL Server Compact marcas table, held until the whole table has been read
+        /// and checked. IndDeval already uses a dot as decimal separator and is never empty.
+        /// </summary>
+        private class FilaMarca
+        {
+            public string Cod = "";
+            public string Marca = "";
+            public string Modelo = "";
+            public string Grupo = "";
+            public string IndDeval = "0";
+        }
+
+        /// <summary>
         /// Returns the number of rows read as text, or null after an exception, which is shown in a
-        /// message box. The DBF has already been emptied, so on failure the rows appended before
-        /// the error remain and the rest are missing.
+        /// message box. A failure while reading the source, or an ind_deval value that is not a
+        /// number, leaves the DBF as it was. Once the rows are being written the DBF has already
+        /// been emptied, so a failure there leaves the rows appended before the error and the rest
+        /// missing.
         /// </summary>
         public string EnviaMarcas(SqlCeConnection conex)
         {
@@ -52,12 +70,53 @@
             // Starts as "0" and is derived again from each row; it is never left empty when
             // written.
             string w_indDeval = "0";
+            List<FilaMarca> filas = new List<FilaMarca>();
 
             folder = System.AppDomain.CurrentDomain.BaseDirectory;
             folder_DBF = folder + "sismue";
 
             try
             {
+                // The whole source table is read and checked before the DBF is opened, so a failed
+                // read or a bad ind_deval value leaves the DBF as it was.
+                string w_sql = "SELECT cod, marca, modelo, grupo, ind_deval FROM marcas";
+
+                cmd = new SqlCeCommand(w_sql);
+                cmd.Connection = conex;
+                custReader = cmd.ExecuteReader();
+
+                while (custReader.Read())
+                {
+                    registros++;
+                    record = custReader;
+                    // These four values are kept in their text form and quoted by LiteralVfp, so
+                    // no numeric conversion can fail on them.
+                    w_cod = record[0].ToString();
+                    w_marca= record[1].ToString();
+                    w_model = record[2].ToString();
+                    w_grupo = record[3].ToString();
+                    // ind_deval goes in unquoted, so the decimal comma is swapped for a dot. For
+                    // example "1,5" becomes 1.5. An empty value is sent as 0 so REPLACE always
+                    // has an expression, and anything that is still not a number stops the run
+                    // here, before the DBF is emptied.
+                    w_indDeval = record[4].ToString().Replace(",", ".");
+                    if (w_indDeval.Trim().Length == 0)
+                        w_indDeval = "0";
+                    if (!EsNumeroVfp(w_indDeval))
+                        throw new FormatException("ind_deval no es numerico en la fila " + registros.ToString()
+                                + " (Codigo = " + w_cod + "): " + w_indDeval);
+
+                    FilaMarca fila = new FilaMarca();
+                    fila.Cod = w_cod;
+                    fila.Marca = w_marca;
+                    fila.Modelo = w_model;
+                    fila.Grupo = w_grupo;
+                    fila.IndDeval = w_indDeval;
+                    filas.Add(fila);
+                }
+                custReader.Close();
+
+                // Only now, with every row read and checked, is the DBF opened and emptied.
                 conDBF_VFP = new OleDbConnection("Provider=VFPOLEDB;Data Source=" + folder_DBF + ";Extended Properties=dBASE IV");
                 conDBF_VFP.Open();
 
@@ -75,28 +134,13 @@
                 OleDb_CMD.Connection = conDBF_VFP;
                 int val = OleDb_CMD.ExecuteNonQuery();
 
-                string w_sql = "SELECT cod, marca, modelo, grupo, ind_deval FROM marcas";
-
-                cmd = new SqlCeCommand(w_sql);
-                cmd.Connection = conex;
-                custReader = cmd.ExecuteReader();
-
-                while (custReader.Read())
+                foreach (FilaMarca pendiente in filas)
                 {
-                    registros++;
-                    record = custReader;
-                    // These four values are kept in their text form and quoted by LiteralVfp, so
-                    // no numeric conversion can fail on them.
-                    w_cod = record[0].ToString();
-                    w_marca= record[1].ToString();
-                    w_model = record[2].ToString();
-                    w_grupo = record[3].ToString();
-                    // ind_deval goes in unquoted, so the decimal comma is swapped for a dot. For
-                    // example "1,5" becomes 1.5. An empty value is sent as 0 so REPLACE always
-                    // has an expression.
-                    w_indDeval = record[4].ToString().Replace(",", ".");
-                    if (w_indDeval.Trim().Length == 0)
-                        w_indDeval = "0";
+                    w_cod = pendiente.Cod;
+                    w_marca = pendiente.Marca;
+                    w_model = pendiente.Modelo;
+                    w_grupo = pendiente.Grupo;
+                    w_indDeval = pendiente.IndDeval;
 
                     OleDb_CMD = new OleDbCommand();
                     // Creating the Insert
@@ -116,7 +160,6 @@
                     OleDb_CMD.Connection = conDBF_VFP;
                     OleDb_CMD.ExecuteNonQuery();
                 }
-                custReader.Close();
 
                 OleDb_CMD = new OleDbCommand();
                 // Creating the Script
@@ -150,7 +193,12 @@
             }
             finally
             {
-                conDBF_VFP.Close();
+                // The reader is still open when a read or a check fails, and in that case the DBF
+                // connection has not been created yet.
+                if (custReader != null && !custReader.IsClosed)
+                    custReader.Close();
+                if (conDBF_VFP != null)
+                    conDBF_VFP.Close();
             }
             if (final == "OK")
                 final = registros.ToString();
@@ -178,6 +226,17 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// True when value, already using a dot as decimal separator, is a number that can stand
+        /// bare after REPLACE ind_deval WITH. For example "1.5", "-2" and "1E-05" pass, while
+        /// "1.5.0" and "N/D" do not.
+        /// </summary>
+        private static bool EsNumeroVfp(string value)
+        {
+            decimal numero;
+            return decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out numero);
+        }
+
     }
 
 
